The API documentation page always lists every call the API explorer knows, in one long run, so looking up one call means scrolling through everything. Please let a reader narrow the page with an optional `filter` query value holding one or more words. Only calls where every word occurs in the HTTP method, action name or relative path should be listed, ignoring case. If nothing matches, the page should say so rather than look broken. Without a filter, or with a blank one, all calls must still be listed; only the page's own entry may change, to show the new parameter.

The documentation action takes no input today. It asks the module manager's services for the API explorer, writes a fixed page head, and then runs over apiExplorer.ApiDescriptions, adding one blockquote for each entry. Nothing in that loop can leave an entry out, so the page is always the full list. Every loaded module that the explorer knows about probably adds to it, which makes the page longer exactly where people need it most.

The need is for a way to ask a narrower question of the same page. I want that to be opt-in, because existing links to the page carry no query value and should keep getting the whole list. An optional string parameter that defaults to null does this: Web API binds it from the query string when it is there and uses the default when it is not, and C# code that calls Get() with no argument still compiles. I avoid a second Get overload, since two GET actions on one controller invite questions about which one is selected.

For the matching I look at the three things that identify a call in the page: HttpMethod, the ActionName and RelativePath. Filtering on the path alone would be simpler, but then a reader could not ask for only the deleting calls. A separate parameter for the method would cover that at the price of a second thing to learn. Splitting one text into words and requiring every word to occur somewhere in those three values gives both with one input. I leave parameter names and documentation text out of the match as such, although a parameter that is part of the relative path can still be found there.

Take a description with method DELETE, action DeleteTask and path api/Admin_Tasks/{id}, and another with GET, GetAllTasks and api/Admin_Tasks. Under the present loop both are written whatever the query string says. With the filter "delete task" the words are "delete" and "task"; the first description contains both and is listed, while the second contains "task" but not "delete" and is skipped. With the filter "TASK" both are listed, because the comparison is ordinal and ignores case.

The blank cases need care. A null filter becomes an empty text, and splitting at white space with empty entries removed gives no words for null, for an empty text and for one made only of spaces. With no words the check succeeds for every description, so all of them are written in the order the explorer gives. Since a word never contains white space, and the three values are joined with spaces, a word cannot match by accident across the border between two of them.

A filter that matches nothing would otherwise leave a heading with an empty page under it, which looks like a fault. I count the entries written and add a short sentence when the count is zero and there were filter words. I tie it to the words on purpose: an explorer that has no descriptions at all should not produce a remark about a filter nobody gave. The sentence does not repeat the filter text, so what the reader typed never becomes part of the markup.

The matching helper has to be private. Web API treats public methods of a controller as possible actions, so a public helper could turn up as a call of its own. One visible side effect remains: the explorer describes this action too, so its own entry will list the new parameter, and its relative path will probably show it as well. That is correct documentation. The comment at the top of the source that describes this controller should mention the filter, and the one above the loop has to stop saying that every action found is written.

A test should pin down that null and a text of spaces both list every description, that two words are combined with "and" and not "or", that case makes no difference, and that the no-match sentence appears only when a filter was given. A fake explorer with two or three descriptions is probably enough for all of these.

@@ -4,7 +4,8 @@
  * instance and an IModuleManager from the container. The access-checker methods put no limits on
  * any task or company. Nearly every controller action is a thin pass-through to one IModuleManager
  * member, so its behaviour on bad ids or empty data is whatever the manager does.
- * Admin_DocController builds an HTML page from the API explorer's action descriptions, and
+ * Admin_DocController builds an HTML page from the API explorer's action descriptions, which an
+ * optional filter text can narrow down, and
  * Broker_DatabasesController flattens the status data into a database list with a default flag.
  */
 using System;
@@ -315,8 +316,13 @@
         }
 
         //===========================================================================
-        [HttpGet]
-        public String Get()
+        /// <summary>
+        /// Builds the documentation page
+        /// </summary>
+        /// <param name="filter">Optional words separated by white space; only the calls
+        /// that contain all of them are listed</param>
+        [HttpGet]
+        public String Get(string filter = null)
         {          
             // Fixed HTML page!
             IApiExplorer apiExplorer = myModuleManager.GetServices().GetApiExplorer();
@@ -329,10 +335,17 @@
             
             text += "<div class=\"my_container\"><p><h1><u>API Documentation</u></h1><br>";
 
-            // One blockquote per action the explorer found, showing its HTTP method, action name,
-            // relative path, parameters and return type.
+            // A missing or blank filter gives no words, and then every action is listed.
+            string[] filterWords = (filter ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            int listedCount = 0;
+
+            // One blockquote per action that matches the filter, showing its HTTP method, action
+            // name, relative path, parameters and return type.
             foreach (ApiDescription apiDescription in apiExplorer.ApiDescriptions)
             {
+                if (!MatchesFilter(apiDescription, filterWords)) continue;
+                listedCount++;
+
                 // label primary, and label success
                 text += string.Format("<blockquote><h4><span class='label label-primary'>{0}</span> " 
                     + "<u>{1}</u></h4><h5>", apiDescription.HttpMethod, apiDescription.ActionDescriptor.ActionName);
@@ -358,10 +371,33 @@
                 text += "Return value: " + apiDescription.ActionDescriptor.ReturnType?.ToString();
                 text += "</h5></blockquote>";
             }
+            // Only a filter can be the reason for this remark, so an explorer without any
+            // descriptions does not trigger it.
+            if (listedCount == 0 && filterWords.Length > 0)
+            {
+                text += "<h5>No API call matches the filter.</h5>";
+            }
             text += "</p></div></div>";
             // Returned as a String, so Web API's formatters, not this method, decide the content
             // type the client receives.
             return text;
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Tells whether every filter word occurs in the HTTP method, the action
+        /// name or the relative path, ignoring case
+        /// </summary>
+        private static bool MatchesFilter(ApiDescription apiDescription, string[] filterWords)
+        {
+            // Must stay private: Web API takes public controller methods for actions.
+            string searchText = apiDescription.HttpMethod + " "
+                + apiDescription.ActionDescriptor.ActionName + " " + apiDescription.RelativePath;
+            foreach (string word in filterWords)
+            {
+                if (searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
         }
     }
 
